When a guild shop purchase reply cannot be read or written, nothing says why. Text parsing just returns false, whichever of the four members it stopped at. A binary failure does not say which member was involved, and a message with another protocol ID or with unread bytes at the end passes without a word. Since both sides must agree on member order, a mismatch is hard to locate. We want trace output that names the failing member and where reading stood, and that flags a foreign ID or leftover bytes. Results, exceptions and the wire format must stay as they are.

The reply is four members in a fixed order: guildShopData, resource, itemList, heroList. Nothing in the packed form names them, and the two embedded records are written with false, so they do not even carry an ID. If one side changes one of those record types and the other does not, the reader goes out of step somewhere in the middle. At that point the useful question is which member was being read, and the present lines never answer it.

The text path shows the gap most plainly. DefaultParse makes four calls in a row, and each one ends in the same bare return false. A failure in the first record and a failure in the last array look identical from outside. The fields after the failing step keep their previous objects, so the reply can also look half filled, with no hint of where the boundary lies.

The binary path has a different form of the same problem. UnpackMembers reads the base part and then the four members without keeping any note of progress. If a read runs past the end, the unpacker probably throws, and the exception describes a buffer problem and not a member of this reply. Writing has the mirror case: a member set to null probably makes PackMembers throw from inside the packer, again without a name.

Two further conditions are silent even when nothing throws. DefaultUnpack takes the ID from the data and overwrites the field without comparing it to the one this class stands for. It also stores p.Index in UnpackedIndex without checking whether that is the end of the buffer. A wrong ID means the bytes were sent to the wrong class, and leftover bytes suggest that the two sides disagree about the layout.

For reading and writing I keep a local string with the current member's name, updated just before each step, inside one try block per method. The catch reports the name and rethrows with a plain throw, so a caller still gets the same exception object. On the unpack side I add Unpacker.Index, because a position together with a member name is usually enough to compare with a captured message. One block with a moving name is much shorter than a try around each of the four calls.

I considered wrapping the exception in a new one whose message carries the member name. That would change the type a caller catches, and code elsewhere may rely on the current one, so I leave it alone. An exception filter would also work, but it needs a newer language version, and I have no need to depend on that here. Catch and rethrow is enough.

For output I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in these lines uses one and I will not guess at its name. Trace needs only one more using directive. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls, and whether the client build defines it still has to be checked. Exceptions go out as errors. The foreign ID, the leftover bytes and the failed parse go out as warnings, because the code carries on or returns normally after them.

Both envelope checks apply only when unpackID is true. An embedded record is read with false, and a reply read that way may sit inside a larger buffer where bytes after it are quite normal. The ID comparison happens before UnpackMembers runs, so that if the members then fail, the likely cause is already in the output. I do not refuse the message or reset the ID: it stays as read, exactly as today.

Take a 200-byte buffer read with unpackID true, where the members end at index 188. Under the present lines UnpackedIndex becomes 188 and the method returns, and the 12 spare bytes go unnoticed. Under the new lines UnpackedIndex is still 188, and a warning says that unpacking ended at byte 188 of 200. If the members end at 200 there is no warning, because the comparison is strictly less than the length.

For text, suppose the two records parse and the remaining text is [broken, which ParseArray rejects for itemList without consuming any of it. Today DefaultParse returns false and that is all. With the change it still returns false, and the warning reads that parsing stopped at itemList with 7 characters left, followed by the quoted text. If a helper consumes part of the text before it gives up, the warning shows what is left at that moment, which is still a fair pointer.

The text quoted in a warning needs some care. A reply with long item and hero arrays could flood the output, so the quote is limited to 80 characters with three dots after it, while the full remaining length is still given as a number. The text format also wraps records in braces, which mean something in a format string. For that reason the text is passed as an argument and never joined into the format, otherwise the report itself could throw a FormatException.

What I do not cover is a parse helper that throws instead of returning false. Such an exception passes through DefaultParse as it does now, without a warning. The contract visible in these lines is the boolean, so that is the one I report on. I also add no message for a successful read, since a line for every purchase would bury the few that matter.

A test should attach a listener to Trace and check three things. A text that breaks at each member in turn should return false and name that member. A truncated buffer should raise the same exception type as before, with an error naming the member and index. A well-formed reply should pack to the same bytes as before and produce no output in either direction. A case with 80 characters left and one with 81 would pin the limit, as only the second is shortened.

@@ -7,6 +7,7 @@
  * with the parsed object.
  */
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// M2C_BuyGuildShop
@@ -51,6 +52,24 @@
             return data;
         }
 
+        // Longest piece of unparsed text that a parse warning quotes.
+        private const int TracedTextLimit = 80;
+
+        /// <summary>
+        /// Reports the member at which parsing stopped. Always returns false, so that DefaultParse
+        /// can return the result directly.
+        /// </summary>
+        private static bool ParseFailed(string member, string rest)
+        {
+            int length = rest == null ? 0 : rest.Length;
+            string shown = length > TracedTextLimit ? rest.Substring(0, TracedTextLimit) + "..." : rest;
+
+            // The text holds braces of its own, so it is passed as an argument, never as the format.
+            Trace.TraceWarning("M2C_BuyGuildShop: parsing stopped at {0} with {1} characters left: \"{2}\"",
+                member, length, shown);
+            return false;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker p = new BinaryPacker();
@@ -66,16 +85,30 @@
         }
         public override void PackMembers(ref BinaryPacker packer)
         {
-            base.PackMembers(ref packer);
-
-            // The false argument leaves out the nested ID. UnpackMembers calls GetProtocolBase
-            // with false to match.
-            packer.PackProtocolBase(guildShopData, false);
-			packer.PackProtocolBase(resource, false);
-			// The arrays follow the two records, and their order must match the two
-			// GetArray_ProtocolBase calls.
-			packer.PackArray(itemList);
-			packer.PackArray(heroList);
+            // Name of the member being written, for the trace if writing it fails.
+            string member = "base members";
+            try
+            {
+                base.PackMembers(ref packer);
+
+                // The false argument leaves out the nested ID. UnpackMembers calls GetProtocolBase
+                // with false to match.
+                member = "guildShopData";
+                packer.PackProtocolBase(guildShopData, false);
+                member = "resource";
+                packer.PackProtocolBase(resource, false);
+                // The arrays follow the two records, and their order must match the two
+                // GetArray_ProtocolBase calls.
+                member = "itemList";
+                packer.PackArray(itemList);
+                member = "heroList";
+                packer.PackArray(heroList);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("M2C_BuyGuildShop: packing {0} failed: {1}", member, e.Message);
+                throw;
+            }
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -83,24 +116,49 @@
             if (unpackID)
             {
                 ID = (TELRELIN.Network.ProtocolID)p.GetU32();
+                if (ID != ProtocolID.M2C_BuyGuildShop)
+                {
+                    Trace.TraceWarning("M2C_BuyGuildShop: unpacking a message whose ID is {0}", ID);
+                }
             }
 
             UnpackMembers(ref p);
 
 
             UnpackedIndex = p.Index;
+
+            // Without an ID the reply may be embedded in a larger buffer, where more bytes are normal.
+            if (unpackID && p.Index < UnpackData.Length)
+            {
+                Trace.TraceWarning("M2C_BuyGuildShop: unpacking ended at byte {0} of {1}", p.Index, UnpackData.Length);
+            }
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
-            base.UnpackMembers(ref Unpacker);
-
-            // Unpacking replaces the objects created by the field initializers with new ones read
-            // from the data.
-            guildShopData = Unpacker.GetProtocolBase<DB_GUILD_SHOP_DATA>(false);
-			resource = Unpacker.GetProtocolBase<M2C_Resources>(false);
-			itemList = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
-			heroList = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            // Name of the member being read, for the trace if reading it fails.
+            string member = "base members";
+            try
+            {
+                base.UnpackMembers(ref Unpacker);
+
+                // Unpacking replaces the objects created by the field initializers with new ones read
+                // from the data.
+                member = "guildShopData";
+                guildShopData = Unpacker.GetProtocolBase<DB_GUILD_SHOP_DATA>(false);
+                member = "resource";
+                resource = Unpacker.GetProtocolBase<M2C_Resources>(false);
+                member = "itemList";
+                itemList = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+                member = "heroList";
+                heroList = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("M2C_BuyGuildShop: unpacking {0} failed at index {1}: {2}",
+                    member, Unpacker.Index, e.Message);
+                throw;
+            }
         }
         public override string DefaultToString()
         {
@@ -135,10 +193,10 @@
 
             // Each out parameter replaces the existing object. If a step returns false, the fields
             // after it keep their previous objects.
-            if (!ParseProtocol<DB_GUILD_SHOP_DATA>(ref p, out guildShopData)) { return false; }
-			if (!ParseProtocol<M2C_Resources>(ref p, out resource)) { return false; }
-			if (!ParseArray<DB_ITEM_DATA>(ref p, out itemList)) { return false; }
-			if (!ParseArray<DB_HERO_DATA>(ref p, out heroList)) { return false; }
+            if (!ParseProtocol<DB_GUILD_SHOP_DATA>(ref p, out guildShopData)) { return ParseFailed("guildShopData", p); }
+			if (!ParseProtocol<M2C_Resources>(ref p, out resource)) { return ParseFailed("resource", p); }
+			if (!ParseArray<DB_ITEM_DATA>(ref p, out itemList)) { return ParseFailed("itemList", p); }
+			if (!ParseArray<DB_HERO_DATA>(ref p, out heroList)) { return ParseFailed("heroList", p); }
 
             return true;
         }
